The debug camera breaks in two ordinary situations. Placed directly above or below what it looks at, the view matrix fills with NaNs because the line of sight runs along world up. When its position and the target coincide, for example while following an object that passes through the camera, there is no direction at all and the view is garbage again. The camera should keep a usable view in both cases. It should also let callers choose which way is up instead of always assuming world up.

Each update, the camera optionally refreshes `TargetPoint` from the target object's entity. It then calls `Matrix.CreateLookAt(Position, TargetPoint, Vector3.Up)` and stores the inverse of the result. The up vector is hard-coded, and nothing checks the relation between the two points and that up vector. The look-at construction normalises `Position - TargetPoint` and then normalises the cross product of up with that axis. Either step can be a normalisation of a zero vector, which gives NaN in every component. `Matrix.Invert` of a NaN matrix is also NaN, so `ViewInverse` is poisoned as well.

Take a camera at (0, 10, 0) aimed at the origin. The z axis of the view is (0, 1, 0), its cross product with `Vector3.Up` is zero, and the view comes out as NaN. That is a natural debug setup, a top-down look at a table. Now take a camera and target that both sit at (3, 0, 0). The z axis itself is the normalised zero vector, so the view is NaN again. With a `TargetObject` this can happen without any mistake by the caller, whenever the followed entity moves through the camera's sphere centre.

For the coincident case I prefer to keep the last view rather than invent one. No direction is meaningful there, and a camera that freezes for a frame is far better than one that renders nothing. The new `OnUpdate` therefore computes the direction first. It returns early when the squared length is under a small epsilon, so `View` and `ViewInverse` keep whatever they last held. Before the first valid update that is probably the `CameraComponent` default, most likely identity, which is still finite.

For the parallel case I pick a different up vector only when it is needed. A small helper normalises the configured up and compares the absolute dot product with the normalised view direction against 0.9999. If the two are not near parallel, it returns the configured up unchanged. If they are, it falls back to `Vector3.Forward`, or to `Vector3.Right` when the view direction is itself close to the forward axis and would fail the same test. Looking straight down then puts -Z at the top of the screen, which is a sensible orientation for a top-down debug view. An up vector of zero length is treated as `Vector3.Up`, so a careless assignment cannot bring the NaNs back.

I considered nudging the camera position off the axis instead. That would silently move an entity other code may rely on, since `Position` reads and writes the sphere's centre. Swapping the up vector changes only the roll of the view, so this is the smaller change. I also make the up vector a public property with `Vector3.Up` as its default. The old fixed choice was the other half of the same rigidity, and a caller with a Z-up scene should not have to fight it.

Existing callers see the same results. For a camera at (0, 2, 5) aimed at (0, 0, -10), the normalised direction is (0, -2, -15) divided by about 15.13. Its dot product with up is about -0.132, well under the threshold, so the helper returns `Vector3.Up`. The matrix is the same one `CreateLookAt` built before, so `Vector3.Transform(camera.Position, view)` is still zero. The target still lands on the negative view z axis. Following a target object still copies the entity centre into `TargetPoint` first, for example (4, 0, 0).

The header comment claims the view is built "with world up". That is no longer true, so I rewrite it to describe the configurable up, the fallback axis and the kept view in the coincident case. `Math.Abs` needs `using System;`, which I add beside the XNA import. The two thresholds become private constants next to the fields, so the meaning of 1e-6 and 0.9999 is stated once.

Tests should cover these cases. A camera at (0, 10, 0) aimed at the origin must produce a view with no NaN, and that view must map the camera position to zero and the origin onto the negative z axis. A camera moved onto its target must leave `View` equal to the matrix from the previous update. Setting the up vector to `Vector3.Backward` with a camera at (0, 0, 5) looking at the origin must fall back to `Vector3.Right` without NaNs. The existing non-degenerate case should still produce exactly the old matrix.

@@ -2,9 +2,12 @@
  * Builds a game object that holds a camera component, a physics entity whose sphere body supplies
  * the camera position, and an update hook that re-aims the camera each frame. On each update it
  * first refreshes TargetPoint from the target object's entity center when a target object is set,
- * and otherwise keeps the stored point. It then builds a look-at view with world up from Position
- * toward that point and stores the inverse of that view.
+ * and otherwise keeps the stored point. It then builds a look-at view from Position toward that
+ * point using the Up vector, or another axis when the view direction runs along Up, and stores the
+ * inverse of that view. When Position and the point coincide, the previous view is kept.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 
 using BEPUphysics.Entities; 
@@ -19,8 +22,17 @@
         private CameraComponent m_CameraComponent;
         private EntityComponent m_CameraEntity;
 
+        private const float DegenerateEpsilon = 1e-6f;
+        private const float ParallelThreshold = 0.9999f;
+
         public GameObject TargetObject { get; set; }
         public Vector3 TargetPoint { get; set; }
+
+        /// <summary>
+        /// Preferred up direction of the view. Defaults to world up; when the camera looks along it,
+        /// another axis is used for that frame.
+        /// </summary>
+        public Vector3 Up { get; set; }
 
         public Vector3 Position
         {
@@ -42,6 +54,7 @@
 
             TargetObject = null;
             TargetPoint = Vector3.Zero;
+            Up = Vector3.Up;
 
             UpdateableComponent updateComponent = new UpdateableComponent();
             updateComponent.OnUpdate = OnUpdate;
@@ -66,8 +79,33 @@
             if (TargetObject != null)
                 TargetPoint = TargetObject.Find<EntityComponent>().Entity.CenterPosition;
 
-            m_CameraComponent.View = Matrix.CreateLookAt(Position, TargetPoint, Vector3.Up);
+            Vector3 direction = TargetPoint - Position;
+            // With the target on top of the camera there is no direction to look in; keep the
+            // last view rather than producing NaNs.
+            if (direction.LengthSquared() < DegenerateEpsilon)
+                return;
+            direction.Normalize();
+
+            m_CameraComponent.View = Matrix.CreateLookAt(Position, TargetPoint, ChooseUp(direction));
             m_CameraComponent.ViewInverse = Matrix.Invert(m_CameraComponent.View);
+        }
+
+        private Vector3 ChooseUp(Vector3 direction)
+        {
+            Vector3 up = Up;
+            if (up.LengthSquared() < DegenerateEpsilon)
+                up = Vector3.Up;
+            else
+                up.Normalize();
+
+            if (Math.Abs(Vector3.Dot(direction, up)) < ParallelThreshold)
+                return up;
+
+            // Looking straight along the up vector leaves the roll undefined, so pick another
+            // axis that is not parallel to the view direction.
+            if (Math.Abs(Vector3.Dot(direction, Vector3.Forward)) < ParallelThreshold)
+                return Vector3.Forward;
+            return Vector3.Right;
         }
     }
 }
